The bow searches all the way from the weapon to the screen edge it faces. On a wide or zoomed-out view it can lock onto and hit enemies far across the screen. Designers want an optional horizontal reach for the search so the bow only targets opponents within a set distance. When the option is not set, it should keep today's screen-edge behaviour.

Each frame, while the search is allowed, Run builds a box with Physics2D.OverlapAreaNonAlloc. The box runs vertically from Position.y - Height / 2 to Position.y + Height / 2. Horizontally it runs from the weapon's x to the world x of the screen edge it faces, which comes from Camera.main.ScreenToWorldPoint with either Screen.width or 0. The nearest unobstructed in-game opponent in that box becomes NearestOpponent, and a hit lands on it directly with no travel. So the bow's reach depends only on how much world the camera shows. A zoomed-out camera or a wide aspect ratio gives a longer reach than intended, and a level designer cannot tune it the way Height tunes the vertical extent.

I want a public float next to Height, named MaxRange, that caps the horizontal extent of the box. Its default is 0f. When MaxRange is positive, the far x of the box is the nearer of the screen edge and Position.x ± MaxRange. When it is zero or less, the screen-edge value is used unchanged. A default of 0f keeps every existing weapon, including the scene setups that create the bow and only assign Targeting and ObstacleLayer, behaving exactly as now.

I could instead reject candidates whose distance to the collider centre exceeds a radius, inside the loop. But the box already sets the shape of the search, and a horizontal cap matches how the screen edge limits it today. It also keeps Height as the single vertical control. Shrinking the box also means fewer overlaps fill the 50-entry m_hits buffer, so nearby opponents are less likely to be crowded out by far ones. To get this I compute the far x into a local first, then clamp it with Mathf.Min when looking right and Mathf.Max when looking left, so the cap always pulls the edge toward the weapon. If the weapon is somehow past the screen edge, the clamp leaves the screen value alone and the odd case behaves as before. I also extend the comment above the box so it mentions the range cap.

Here is an example. The weapon is at x 0 and y 2, Height is 6, and the right screen edge sits at world x 9. With MaxRange 0, the box covers x 0 to 9 and y -1 to 5, exactly as now, and an opponent centred at x 6 is targeted. With MaxRange 4, the box covers x 0 to 4, so that opponent is not found, NearestOpponent stays null and the Targeting marker is hidden. Facing left with the left edge at -9 and MaxRange 4, the box covers x -4 to 0. If the current target walks beyond the range, the next search drops it and the marker hides, the same as when a target leaves the screen today.

A test should check three things. With MaxRange unset, the existing behaviour still holds: the bow reaches a target and the marker centres on it. With a MaxRange shorter than the target's distance, NearestOpponent stays null and Targeting is inactive. With a MaxRange covering the target, it is targeted again, checked in both facing directions.

@@ -31,6 +31,12 @@
 
         public LayerMask ObstacleLayer = 0;
         public float Height = 6f;
+        /// <summary>
+        /// Horizontal reach of the search box from the weapon, in world units. When positive, the
+        /// box stops at this distance or at the screen edge, whichever is nearer; zero or less
+        /// searches up to the screen edge.
+        /// </summary>
+        public float MaxRange = 0f;
 
         public Actor NearestOpponent { get; set; }
         public ActorCollider NearestOpponentCollider { get; set; }
@@ -128,14 +134,18 @@
                 NearestOpponent = null;
                 // The box spans half of Height below and above the weapon: with Height 6 and y 2
                 // it covers y -1 to 5, horizontally from the weapon to the world x of the right or
-                // left screen edge.
+                // left screen edge, or to MaxRange from the weapon when that is nearer.
                 Vector2 startPoint = new Vector2(Position.x, Position.y - Height / 2f);
-                Vector2 endPoint = new Vector2(
-                    LookingToTheRight ?
-                        Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)).x :
-                        Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)).x,
-                    Position.y + Height / 2f
-                    );
+                float endX = LookingToTheRight ?
+                    Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)).x :
+                    Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)).x;
+                if (MaxRange > 0f)
+                {
+                    endX = LookingToTheRight ?
+                        Mathf.Min(endX, Position.x + MaxRange) :
+                        Mathf.Max(endX, Position.x - MaxRange);
+                }
+                Vector2 endPoint = new Vector2(endX, Position.y + Height / 2f);
                 int count = Physics2D.OverlapAreaNonAlloc(startPoint, endPoint, m_hits);
                 for (int i = 0; i < count; i++)
                 {
